A PostgreSQL time-stamped query knows its default schema, "public", and its default timestamp column, "sample_timestamp", but code outside the class cannot get a query text that follows them. Whoever wants a first query for a table has to repeat both names and handle PostgreSQL quoting alone, which goes wrong for mixed-case names. Let callers obtain a ready SELECT for a table and a list of columns, ordered by timestamp, with the defaults or with their own schema and timestamp column. Repeated columns should appear once, and unusable names should be refused. Existing queries must behave as before.

The class holds two PostgreSQL conventions: DefaultSchemaName returns "public" and DefaultTimestampName returns "sample_timestamp". Both are protected, so only the class and its descendants can read them. An editor or import tool that wants to offer a first query for a table therefore has to carry its own copy of both strings, and nothing ties that copy to these properties if a descendant overrides them.

The second half of the problem is quoting. PostgreSQL folds unquoted names to lower case, so a table created as "Pump7" is not found by SELECT ... FROM public.Pump7, because the server looks for pump7. Names with spaces or reserved words fail in other ways. That rule belongs to this connector, whose ConnectorType is MonConnectorType.Postgres, so this class is a sensible home for it rather than each caller.

I want a public method, BuildStarterQuery, that returns text and does nothing else. Making the two defaults public would be smaller, but it would widen the access of overridden members, which C# does not allow on an override, and it would still leave quoting to the caller. Having the method assign its result to the query itself is also tempting, but it would overwrite a statement the user may already have written. Returning a string leaves that decision with the caller.

There are two forms. The short one takes a table name and column names and passes DefaultSchemaName and DefaultTimestampName on to the longer one, which takes all four values. Reading the properties on the instance, instead of repeating the literals, means a descendant with another schema gets it in the text too. The longer form covers tables in another schema or with a differently named time column. I prefer two forms to optional null arguments, since a null schema would then silently mean the default and hide a caller's mistake.

Take table Pump7 with the columns Flow, sample_timestamp and Flow. Today the class offers no way to turn these into a statement; a caller can only reach for its own string building. With the new method the select list is "sample_timestamp" and then "Flow", the source is "public"."Pump7", and the order is by "sample_timestamp". The timestamp comes first because the list starts with it, and the second mention of it is skipped, as is the second Flow.

The comparison for repeats works on the quoted text and is ordinal, which is what PostgreSQL needs: "Flow" and "flow" are two different columns once quoted, so both must stay. An empty column list gives a statement that selects only the timestamp. That is still valid SQL, and I see no reason to refuse it, as a caller may want to look at the sampling times alone. A null list is a programming error and gets an ArgumentNullException.

Quoting itself is short: a double quote inside a name is doubled, and the whole name is wrapped in double quotes, so a"b becomes "a""b". An empty name cannot be a quoted identifier in PostgreSQL, and a null character cannot occur in one, so the helper throws an ArgumentException for both and passes on the name of the public parameter at fault. A dot needs no special treatment, but it has a consequence: a table name of plant.pumps is read as one name containing a dot, not as schema and table. The parameter documentation should say so, and the longer form is the way to give a schema. I do not refuse long names; PostgreSQL shortens an identifier the same way when a table is created and when it is looked up.

Because the defaults are now written inside quotes, their letter case starts to matter in a place where it did not before. "public" and "sample_timestamp" are all lower case, so they match tables created without quotes. A descendant that returns "Public" would get a statement pointing at a different schema, so a remark on both properties is worth having. Their values stay exactly as they are.

For layout I use a plain line feed and align the columns under the first one, with the separator kept in one constant. Environment.NewLine would make the text depend on the machine that produced it, and a query text probably ends up in saved documents, where such differences are a nuisance to compare. The namespaces for ArgumentException and the collection types have to be imported explicitly. Nothing in the construction of the object changes, and the runtime adapter that casts its argument to MonPostgresTimeStampedSql keeps receiving the same type. One thing still to check is that the base class has no member of the same name as the new ones.

Tests should pin the complete text for the Pump7 example, since the order of the list and the line feeds are part of the result. Others should cover the longer form with a separate schema and time column, "Flow" next to "flow" both being kept, an embedded double quote, and an empty column list. For refusals I would check a null list, an empty table name and a column name with a null character, including the reported parameter name. A descendant overriding DefaultSchemaName is worth one test as well, to show that the short form follows the property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Briretec.Mos.Core;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Sample Time-Stamped SQL query - collects time-stamped samples from a data source.
+    /// It can also write the text of a first query for a given PostgreSQL table.
     /// </summary>
     [MonObjectMetadata(typeof(MonConnectorMetadata), propertyName: "PostgresProperties",
         propertyListMetaName: "ImplRequestPropertiesOrder")]
@@ -21,6 +24,16 @@
     public class MonPostgresTimeStampedSql : MonTimeStampedSql<IMonPostgresTimeSeriesDataSetRuntime, IMonPostgresChannel,
          MonPostgresTimeStampedSqlPrototype, IMonConnectorAddress>, IMonPostgresTimeStampedSql
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the columns of a starter query. The line feed is fixed, so that the text
+        /// does not depend on the platform.
+        /// </summary>
+        private const string SelectListSeparator = ",\n       ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,14 +64,58 @@
         #region Overrides of MonSampleDataSet<IMonPostgresTimeSeriesDataSetRuntime,IMonPostgresSubDevice,MonPostgresDataSetPrototype>
 
         /// <inheritdoc />
+        /// <remarks>Starter queries quote this name, so its letter case matters.</remarks>
         protected override string DefaultSchemaName => "public";
 
         /// <inheritdoc />
+        /// <remarks>Starter queries quote this name, so its letter case matters.</remarks>
         protected override string DefaultTimestampName => "sample_timestamp";
 
 
         /// <inheritdoc />
         protected override MonTimestampOptions DefaultTimestampOptions => MonTimestampOptions.None;
+
+        #endregion
+
+        #region Starter query
+
+        /// <summary>
+        /// Builds a query text for a table that follows the default schema and timestamp names.
+        /// </summary>
+        /// <param name="tableName">The table name without schema; a dot is part of the name.</param>
+        /// <param name="columnNames">The columns to select besides the timestamp.</param>
+        public string BuildStarterQuery(string tableName, IEnumerable<string> columnNames)
+        {
+            return BuildStarterQuery(DefaultSchemaName, tableName, DefaultTimestampName, columnNames);
+        }
+
+        /// <summary>
+        /// Builds a query text for a table, ordered by its timestamp column. All names are quoted.
+        /// </summary>
+        /// <param name="schemaName">The schema name.</param>
+        /// <param name="tableName">The table name without schema; a dot is part of the name.</param>
+        /// <param name="timestampName">The timestamp column, always selected first.</param>
+        /// <param name="columnNames">The other columns to select; repeated names are taken once.</param>
+        public string BuildStarterQuery(string schemaName, string tableName, string timestampName,
+            IEnumerable<string> columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+
+            string timestampColumn = QuotePostgresName(timestampName, nameof(timestampName));
+            var selected = new List<string> { timestampColumn };
+            foreach (string columnName in columnNames)
+            {
+                string column = QuotePostgresName(columnName, nameof(columnNames));
+                if (!selected.Contains(column))
+                    selected.Add(column);
+            }
+
+            return "SELECT " + string.Join(SelectListSeparator, selected) +
+                "\nFROM " + QuotePostgresName(schemaName, nameof(schemaName)) +
+                "." + QuotePostgresName(tableName, nameof(tableName)) +
+                "\nORDER BY " + timestampColumn;
+        }
 
         #endregion
 
@@ -93,5 +150,20 @@
         public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a name as a quoted PostgreSQL identifier, which keeps its letter case.
+        /// </summary>
+        private static string QuotePostgresName(string name, string parameterName)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('\0') >= 0)
+                throw new ArgumentException("A PostgreSQL name must not be empty or contain a null character.", parameterName);
+
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
